The price list form handles the user's price selection poorly. Picking the Current option always ticks the virtual-product check box, even if the user has just cleared it. Until an option is clicked, the box may not match the option the form opened with. The window title never says which selection a preview was built from. We want the virtual-product choice to survive option changes, and the box to match the option from the moment the form opens. The previewed window's title should state the price option and, for Current, whether virtual products are included. The report name must stay as it is.

The form has three price options, OptAll, OptCurrent and OptDifferent, plus a check box for virtual products that only makes sense with OptCurrent. Each option's click leads to Enable_IsIncludeVirtualProduct. That method looks at OptCurrent.Checked and writes both Checked and Enabled on the box: true and true for Current, false and false for anything else. The rule about when the box is usable is sound. The trouble is that the method overwrites a value that belongs to the user.

Two ordinary sequences show it. With OptCurrent selected, the user clears the box and then clicks OptCurrent again. OptCurrent.Checked is still true, so the method sets Checked back to true and virtual products return without anyone asking. Or the user clears the box, looks at OptAll, and comes back to OptCurrent. The box is ticked again, because the OptAll branch only writes false and keeps no record of what was there. In both cases a deliberate choice is lost with no signal.

The second gap is at opening time. SetFormLoad attaches the click handlers and calls base.SetFormLoad, and the comment there says outright that the check box state changes only when one of the options is clicked. If the form opens on OptAll while the ribbon definition leaves the box enabled, the box stays usable until the first click. Whether the ribbon really starts that way has to be checked, but the form should not depend on two definitions agreeing when it already owns the rule.

The third gap is the title. SetReportHeader composes it from the product group's caption and appends HeaderText. Two previews over the same dates, one for OptCurrent with virtual products and one for OptDifferent, end up with the same title. With two price lists open next to each other, nothing in the title tells the user which is which. This matters more once the box can come back unticked, because the user can no longer assume that Current means ticked.

For the memory I need two pieces of state: the last tick the user left while the box was usable, and whether the box is currently open to the user. The second decides when to restore and when to leave alone. On entering Current from another option the remembered tick is written back. On a repeat click of Current nothing is written to Checked, so whatever the user has set stands. On leaving Current the tick is saved first, and only then is the box cleared and disabled.

I considered using IsIncVirtualProduct.Enabled as the marker instead of a separate field, since it already flips at the right moments. The weakness is the opening state: if the ribbon starts with the box enabled under OptAll, the first pass would take that tick for a user choice and save it. Enabled can also be changed by code that has nothing to do with price options. A field of the form's own, written only by this logic, avoids both.

The remembered tick starts as true. That keeps the first move from OptAll to OptCurrent as it is today: the box comes up ticked and enabled. Only a user who has cleared the box sees a difference. I also keep the rule that the box is never left ticked while greyed out. It would be possible to leave the tick visible on a disabled box and skip the memory entirely, but then a tick could probably travel to the report under an option it does not apply to.

At opening, the form should apply the rule once after base.SetFormLoad has returned, so that anything the base sets up is already in place. If OptCurrent is selected at that point, I mark the box as already open before calling Enable_IsIncludeVirtualProduct. The method then enables the box but leaves its tick as loaded, so a box that starts unticked stays unticked. If another option is selected, or none at all, the box is cleared and disabled, and the remembered tick stays true for the first visit to Current.

Enable_IsIncludeVirtualProduct is public, so its name and signature stay. Its meaning shifts slightly for an outside caller: calling it while Current is already active no longer forces a tick. That is exactly the wanted behaviour, and calling it repeatedly becomes harmless. The form is opened by its full type name and also as a type argument in the tests, and neither the class name nor the way it is constructed has to move for this.

For the title, I put the selection between the existing name and HeaderText. Take a group caption of Product, OptCurrent selected and the box cleared. Today the title is Product Wise Price List followed by HeaderText. Afterwards it is Product Wise Price List (Current, Without Virtual Products) followed by HeaderText. With an empty caption and OptDifferent selected, Price List becomes Price List (Different). I use the plain option names and do not try to explain what each price set contains, which is not for this form to define.

ReportName is a separate matter. It is assigned from this.Text before HeaderText is appended, and the base probably uses it for the printed heading, and perhaps for finding stored settings. Making it vary with the price option would risk side effects nobody wants. So the assignment stays where it is, ahead of the new text, and ReportName is still Product Wise Price List in the example above. The comment beside it has to say that both additions come later, and the caption example should speak of the report name, since that is what it still describes exactly.

The selection text is read from the controls while the header is being composed, not whenever an option is clicked. The title then describes the preview being built, and clicking another option afterwards does not relabel data that is already on screen. If none of the options is selected the text is empty, so the title falls back to today's form and shows no empty brackets. Reading the controls does rely on SetFormLoad having run before a preview. That is probably always so, because a preview needs the ribbon, but it is worth confirming.

Tests should pin the check box sequences first. Clear the box under OptCurrent, click OptCurrent again, and it stays clear. Clear it, go to OptAll, and it is clear and disabled; return, and it is clear and enabled. Leave it ticked, go to OptDifferent and back, and it is ticked. Start on OptAll without touching the box, move to OptCurrent, and it is ticked. Right after loading, Enabled should equal OptCurrent.Checked, with the loaded tick untouched when Current is the opening option.

For the title, a test should cover each option, with both box states for OptCurrent, and check that ReportName stays free of the selection text and of the date header. Running two previews in a row with different options is also useful, because the title has to be built afresh each time and must not collect a second pair of brackets. That follows from SetReportHeader assigning this.Text from the caption, or from Price List, before anything is appended.

@@ -2,9 +2,11 @@
  * A price-list report form bound to the wsPriceList report service through objRpt. SetFormLoad
  * looks up three option buttons and a virtual-product check box on the ribbon. It wires each
  * option's click to Enable_IsIncludeVirtualProduct, so the check box can be used only while
- * OptCurrent is selected. Before each preview, the date header is built and SetReportHeader turns
- * the product group's caption into the window title and report name. PostView then freezes the
- * grid up to NameToDisplay for the 'R' view.
+ * OptCurrent is selected. The same rule is applied once when the form has loaded, and the user's
+ * tick is remembered while another option is selected. Before each preview, the date header is
+ * built and SetReportHeader turns the product group's caption into the report name. The window
+ * title is that name followed by the price selection and the date header. PostView then freezes
+ * the grid up to NameToDisplay for the 'R' view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public ZenroLor.BrironexCheckBoxHost IsIncVirtualProduct;
         public ZenroLor.BrironexRibbonGroup rgbProduct;
         public ZenroLor.BrironexRadioButtonHost OptAll, OptCurrent, OptDifferent;
+
+        /// <summary>
+        /// The tick the user last left in the virtual-product check box while OptCurrent was
+        /// selected. It starts as true, so the first change to OptCurrent ticks the box.
+        /// </summary>
+        private bool LastIncVirtualProduct = true;
+
+        /// <summary>
+        /// True while the check box is open to the user, that is, while OptCurrent is the option
+        /// last applied. Only then does the tick in the box count as the user's own choice.
+        /// </summary>
+        private bool IsVirtualProductOpen = false;
 
         #endregion
 
@@ -69,12 +83,16 @@
             OptCurrent = (ZenroLor.BrironexRadioButtonHost)rbnBase.Tabs["rtabHome"].Groups["rgb1"].Items["OptCurrent"];
             OptDifferent = (ZenroLor.BrironexRadioButtonHost)rbnBase.Tabs["rtabHome"].Groups["rgb1"].Items["OptDifferent"];
             IsIncVirtualProduct = (ZenroLor.BrironexCheckBoxHost)rbnBase.Tabs["rtabHome"].Groups["rgb2"].Items["IsIncludeVirtualProduct"];
-            // The handlers are attached before base.SetFormLoad runs. The check box state changes
-            // only when one of these options is clicked.
+            // The handlers are attached before base.SetFormLoad runs. After loading, the check box
+            // state follows the clicks on these options.
             OptCurrent.Click += new EventHandler(OptCurrent_Click);
             OptAll.Click += new EventHandler(OptAll_Click);
             OptDifferent.Click += new EventHandler(OptDifferent_Click);
             base.SetFormLoad();  
+            // Bring the check box in line with the option the form opens with. If that is
+            // OptCurrent, the box counts as open already, so the tick it was loaded with is kept.
+            IsVirtualProductOpen = OptCurrent.Checked == true;
+            Enable_IsIncludeVirtualProduct();
            
         }
         public override void PreViewData()
@@ -112,21 +130,33 @@
 
         
         /// <summary>
-        /// Only OptCurrent enables the check box, and it also ticks it. Picking OptAll or
-        /// OptDifferent clears and disables it, so the virtual-product choice is never left ticked
-        /// while greyed out.
+        /// Only OptCurrent enables the check box. Changing to OptCurrent brings back the tick the
+        /// user last left there, and clicking OptCurrent again leaves the box as it is. Picking
+        /// OptAll or OptDifferent remembers the tick, then clears and disables the box, so the
+        /// virtual-product choice is never left ticked while greyed out.
         /// </summary>
         public void Enable_IsIncludeVirtualProduct()  // To Set Check and Enable State of IsIncludeVirtualProduct
         {
             if (OptCurrent.Checked == true)
             {
-                IsIncVirtualProduct.Checked = true;
+                if (IsVirtualProductOpen == false)
+                {
+                    IsIncVirtualProduct.Checked = LastIncVirtualProduct;
+                }
                 IsIncVirtualProduct.Enabled = true;
+                IsVirtualProductOpen = true;
             }
             else
             {
+                // The tick has to be saved before it is cleared. A box that is already closed
+                // holds no choice of the user, so it must not overwrite the saved one.
+                if (IsVirtualProductOpen == true)
+                {
+                    LastIncVirtualProduct = IsIncVirtualProduct.Checked == true;
+                }
                 IsIncVirtualProduct.Checked = false;
                 IsIncVirtualProduct.Enabled = false;
+                IsVirtualProductOpen = false;
             }
         }
 
@@ -146,8 +176,8 @@
         private void SetReportHeader()
         {
             rgbProduct = (ZenroLor.BrironexRibbonGroup)rbnBase.Tabs["rtabHome"].Groups["rgbProduct"];
-            // Example: a group caption of Product gives the title Product Wise Price List, and an
-            // empty caption falls back to Price List.
+            // Example: a group caption of Product gives the report name Product Wise Price List,
+            // and an empty caption falls back to Price List.
             if (rgbProduct.Text != "")
             { 
                 this.Text = "";
@@ -157,10 +187,44 @@
             {
                 this.Text = "Price List";
             }
-            // ReportName is taken before HeaderText is appended, so it holds the title without the
-            // date header.
+            // ReportName is taken before the price selection and HeaderText are appended, so it
+            // holds the title without either of them.
             ReportName = this.Text;
-            this.Text = this.Text + HeaderText;
+            this.Text = this.Text + GetPriceSelectionText() + HeaderText;
+        }
+
+        /// <summary>
+        /// Describes the selected price option for the window title, with a leading space and in
+        /// brackets. Virtual products are mentioned only for OptCurrent, because the check box
+        /// does not apply to the other options. Without a selected option the text is empty.
+        /// </summary>
+        private string GetPriceSelectionText()
+        {
+            string Selection = "";
+            if (OptCurrent.Checked == true)
+            {
+                if (IsIncVirtualProduct.Checked == true)
+                {
+                    Selection = "Current, With Virtual Products";
+                }
+                else
+                {
+                    Selection = "Current, Without Virtual Products";
+                }
+            }
+            else if (OptDifferent.Checked == true)
+            {
+                Selection = "Different";
+            }
+            else if (OptAll.Checked == true)
+            {
+                Selection = "All";
+            }
+            else
+            {
+                return "";
+            }
+            return " (" + Selection + ")";
         }
 
 
